The `Dialog` class reads like code from before auto-property initializers and using declarations. Its defaults live in the constructor, far from the properties they belong to. Two of those assignments set `null` and `false`, which are already the type defaults. `ShowDialog` also wraps a single call in a nested `using` block. Anyone reading a property declaration has to look in the constructor to learn its starting value. The defaults and their reasons should sit on the properties themselves, and `ShowDialog` should read flat. Every default, exception and the disposal of the form must stay exactly as they are now.

Today the constructor does all the initialisation. It sets `OleObjects` and `OlePages` to null, `Title` to `String.Empty` and `IsResizable` to false. It also carries the comments that explain two of those choices. The properties themselves are bare auto-properties with summaries only, so the documentation of a property says nothing about its starting value. Three of the four assignments are pure noise: an array-typed auto-property already starts null and a bool already starts false. Only `Title` gets a value that differs from its type default.

The clearer idiom is to state a default where the property is declared. `Title` gets an initializer of `String.Empty`. The other three keep no initializer, because writing `= null` or `= false` would just repeat the type default. Instead, each property gains a remarks comment that says what it starts as. The two explanatory comments now in the constructor move to the properties they describe. The one about `OlePages` being read without a null check goes to `OlePages`. The one about the caption never being null goes to `Title`. The constructor body then holds only a short comment saying where the defaults come from.

I keep the explicit public constructor rather than deleting it. The class is COM creatable, and a documented parameterless constructor is the obvious entry point for that. Removing it would rely on the compiler-generated one, which works, but it would also drop the documentation for no gain. An empty body with a pointer to the initializers is enough.

The order of initialisation does not change the results. Property initializers run before the constructor body, and callers that use object initializers assign their values after the constructor finishes. The test helper builds `new Dialog { Title = "Settings", OlePages = new string[0], OleObjects = new object[0] }`. Before the change, `Title` is first set to empty by the constructor and then to "Settings". After the change, it is first set to empty by the initializer and then to "Settings". Either way it ends as "Settings", with both arrays empty and `IsResizable` false. A plain `new Dialog()` yields `Title` equal to "", `OlePages` null, `OleObjects` null and `IsResizable` false under both the old and the new code.

The second idiom is the `using` statement in `ShowDialog`. It opens a block only to call `form.ShowDialog(owner)` and then closes it. The file already uses `#nullable enable`, which needs C# 8, so a using declaration is available. The form is created, shown modally, and disposed when the method returns. Nothing follows the call, so the form is disposed at the same point as before, and it is still disposed if `ShowDialog` on the form throws. The comment about disposal releasing the COM property pages stays true. I reword it slightly so that it says disposal happens at the end of the method rather than implying a block.

I also consider replacing the index loop that turns `OlePages` into `guids`. An `Array.ConvertAll` call would look tidier, but it throws `ArgumentNullException` for a null array. The current loop throws `NullReferenceException` when it reads `OlePages.Length`. Callers may depend on that exception type, so the loop stays as it is. Its own comment about malformed CLSIDs also still holds. For example, with `OlePages` set to `{ "not-a-clsid" }`, the `Guid` constructor still throws `FormatException` before any form exists, as the message tests expect.

The edge cases are all about keeping behaviour identical. `OlePages` left null must still fail at the `Length` read, and the new remarks on `OlePages` say so rather than hiding it. `Title` left unset must still reach `DialogForm` as an empty string, never null. That holds because the initializer runs on every construction path, and there is only the one constructor. `IsResizable` must still default to false, which the type default guarantees.

Nothing outside this class has to change. The property names, types and accessors are untouched, so the example program's object initializer and the test driver still compile. The form is still disposed, which the tests rely on for driving the dialog to completion.

A test should pin down the defaults of a freshly constructed `Dialog`: an empty `Title`, null `OlePages` and `OleObjects`, and `IsResizable` false. That way a later change to an initializer cannot silently alter what a COM client sees. The existing `FormatException` case for a malformed CLSID keeps covering the conversion path. The dialog-driving tests keep covering the disposal that now rests on the using declaration.

@@ -17,15 +17,7 @@
         /// </summary>
         public Dialog()
         {
-            // Both arrays start null, so a caller must set OlePages before ShowDialog; its Length
-            // is read there without a null check.
-            OleObjects = null;
-            OlePages = null;
-
-            // Title starts empty rather than null so the form caption is never null when the
-            // caller leaves it unset.
-            Title = String.Empty;
-            IsResizable = false;
+            // Every default is set by its property initializer or left at the type default.
         }
         #endregion
 
@@ -33,18 +25,32 @@
         /// <summary>
         /// Gets or sets the title of the configuration dialog
         /// </summary>
-        public string Title { get; set; }
+        /// <remarks>
+        /// Starts empty rather than null so the form caption is never null when the caller
+        /// leaves it unset.
+        /// </remarks>
+        public string Title { get; set; } = String.Empty;
         /// <summary>
         /// Gets or sets the OLE objects that are configured by the configuration dialog
         /// </summary>
+        /// <remarks>
+        /// Starts as null until a caller sets it.
+        /// </remarks>
         public object[] OleObjects { get; set; }
         /// <summary>
         /// Gets or sets the CLSIDs of the OLE controls, which are used as property pages
         /// </summary>
+        /// <remarks>
+        /// Starts as null, so a caller must set it before <see cref="ShowDialog"/>; its length
+        /// is read there without a null check.
+        /// </remarks>
         public string[] OlePages { get; set; }
         /// <summary>
         /// Gets or sets whether the configuration dialog is resizable
         /// </summary>
+        /// <remarks>
+        /// Starts as false until a caller opts in.
+        /// </remarks>
         public bool IsResizable { get; set; }
         #endregion
 
@@ -64,12 +70,10 @@
                 guids[i] = new Guid(OlePages[i]);
             }
 
-            // Disposing the form also disposes every page site, which releases the COM property
-            // pages once the dialog closes.
-            using (DialogForm form = new DialogForm(Title, OleObjects, guids, IsResizable))
-            {
-                form.ShowDialog(owner);
-            }
+            // Disposing the form at the end of this method also disposes every page site, which
+            // releases the COM property pages once the dialog closes.
+            using DialogForm form = new DialogForm(Title, OleObjects, guids, IsResizable);
+            form.ShowDialog(owner);
         }
         #endregion
 #nullable restore
